Messages filled through Glossary.GetFormatString accept only string values, although the method takes objects; a count or date throws InvalidCastException. Let callers pass such values directly and have the glossary pattern's own number and date formats apply, so translators control how they appear. Existing string messages must stay as they are.

GetFormatString declares its arguments as params object[], which invites any value, but the loop casts each one to String and stores the result in a String[]. A boxed int, a long or a DateTime therefore fails with InvalidCastException before String.Format is reached. A caller who wants a count in a message has to convert it first, and by then a format written in the pattern, such as {1:N0}, has no effect, because String.Format ignores format specifiers on strings.

Calling ToString on everything would remove the exception but keep that second limitation. I prefer to split on IFormattable: numbers, dates and enums go to String.Format untouched, and everything else becomes text and loses its line breaks as strings do now. This needs an object[] for the prepared values instead of a String[]. Strings are not IFormattable and their ToString returns the same text, so they take the same path into ReplaceNewLineTo. Callers that pass ex.Message, or a string array holding it, get the message they get today.

Take the pattern "{0}: {1:N0} files" with the arguments "A", a line break and "B" as one string, and 1500. Under the present lines the second argument throws InvalidCastException. Under the new ones the result is "AB: 1,500 files" in an English culture, with the grouping following the current culture. With the pattern "{0}" and only that string, both give "AB".

Null remains unsupported: it is not IFormattable, so argument.ToString() throws NullReferenceException. One trap deserves a comment: a call whose arguments are all plain ints binds to the overload taking glossary IDs, and that must not change, since callers pass IDs that way. An object[] makes the intent explicit. Tests should pin down a mixed string and number call, a date with a format specifier, a string containing a line break, and an all-int call still resolving to IDs. The header comment speaks only of caller strings, so it has to be widened too.

@@ -2,8 +2,9 @@
  * Looks up localized UI strings by numeric ID through one static glossary API instance, which
  * Initialize creates for the configured language. Lookups return an empty string until Initialize
  * has run, and they turn literal backslash escape sequences in the stored text into real line
- * breaks. The formatting helpers fill a looked-up pattern either with caller strings that have had
- * line breaks removed, or with other looked-up strings. It also reports the default language from
+ * breaks. The formatting helpers fill a looked-up pattern either with caller values, where text has
+ * line breaks removed and numbers and dates follow the formats in the pattern, or with other
+ * looked-up strings. It also reports the default language from
  * the registry and returns copies of the supported language list.
  */
 using System;
@@ -141,13 +142,23 @@
         /// </returns>
         public static String GetFormatString(int stringID, params object[] arguments)
         {
-            // Every argument must be a non-null String, because the cast throws
-            // InvalidCastException otherwise. Environment.NewLine occurrences are removed from
-            // each argument before formatting.
-            String[] replacedArguments = new String[arguments.Length];
+            // Every argument must be non-null. Numbers, dates and other IFormattable values are
+            // passed on as they are, so that a pattern item such as "{0:N0}" applies to them.
+            // Anything else becomes text with Environment.NewLine occurrences removed. Arguments
+            // that are all ints select the glossary ID overload below; wrap them in an object[]
+            // to print them as numbers.
+            object[] replacedArguments = new object[arguments.Length];
             for (int index = 0; index < replacedArguments.Length; index++)
             {
-                replacedArguments[index] = ReplaceNewLineTo((String)arguments[index], String.Empty);
+                object argument = arguments[index];
+                if (argument is IFormattable)
+                {
+                    replacedArguments[index] = argument;
+                }
+                else
+                {
+                    replacedArguments[index] = ReplaceNewLineTo(argument.ToString(), String.Empty);
+                }
             }
 
             return String.Format(GetString(stringID), replacedArguments);
